The Driver method repeats the same steps for its two parameters. ExcludeFiles and FilesOrPath are each split on semicolons and cleared of empty pieces the same way. The include and exclude searches each build their own folder enumeration and full-path mapping, differing only in depth. Each rule should live in one place so the two sides cannot drift apart. Behaviour, messages and results must stay exactly as they are.

Run prepares its two parameters with copied logic. ExcludeFiles and FilesOrPath each go through Split(';') and then a Where that drops empty strings. Each result lands in its own temporary array (excludeFiles and filesOrPath), and those arrays are used once. Further down, GetFileSystemEntriesNotEmpty and GetFileSystemEntries both call Directory.EnumerateFileSystemEntries on Folder and map every hit through IOPath.GetFullPath. The only difference is the depth: the include side uses the two-argument overload, which searches the top level only, and the exclude side asks for SearchOption.AllDirectories. The comment about empty pieces sits above only one of the two splits, although it applies to both.

I want one static helper that splits a parameter and returns the non-empty pieces as a list. I also want one instance helper that runs the enumeration for a pattern and a SearchOption and returns full paths. The two existing private methods keep their names and their own policies. The not-empty check and its exception stay in GetFileSystemEntriesNotEmpty, which now passes SearchOption.TopDirectoryOnly, the same depth the two-argument overload uses. The try/catch that logs and returns an empty list stays in GetFileSystemEntries. I considered folding both private methods into one with flags for "must match" and "swallow errors", but that mixes two different failure policies into one place. The duplication worth removing is the enumeration and the splitting, not the error handling.

The enumeration helper must return the LINQ expression directly rather than being an iterator method with yield. Today any exception thrown when the enumeration is created comes out inside the try in GetFileSystemEntries and is caught there. An iterator method would defer that work until after the try has returned, so a bad exclude pattern would escape the catch. Returning the expression keeps that timing unchanged. Order of work in Run also stays the same: excludes are split, searched and logged before FilesOrPath is split. A null FilesOrPath still fails only after the exclude log line, and a null ExcludeFiles still fails on Split as before. The log texts keep their separators, ";" for excludes and "; " for patterns.

For example, ExcludeFiles ";old.inf;" splits into "", "old.inf" and "". Both before and after, only "old.inf" reaches the recursive search. FilesOrPath "*.inf;wlan" gives the patterns "*.inf" and "wlan", and those go to the top-level search, which throws "Failed to find a file for pattern wlan in …" if wlan is missing, exactly as now. An empty ExcludeFiles gives no patterns and an empty exclusion list in both versions.

Tests should pin that doubled and trailing semicolons are ignored on both parameters. They should also check that an include pattern matching nothing still throws with the pattern and folder in the message. Finally, an exclude found in a subdirectory should still remove a matching include entry, and a malformed exclude pattern should still be logged and ignored rather than aborting the install.

@@ -35,19 +35,12 @@
         {
             Globals.Logger?.Debug($"Running driver excludeFiles = '{ExcludeFiles}' filesOrPath = '${FilesOrPath}'");
 
-            // Empty pieces from leading, trailing or doubled semicolons are dropped before any
-            // search.
-            var excludeFiles = ExcludeFiles.Split(';');
-            var excludes = excludeFiles
-                .Where(it => !string.IsNullOrEmpty(it))
+            var excludes = SplitPatterns(ExcludeFiles)
                 .SelectMany(GetFileSystemEntries)
                 .ToList();
             Globals.Logger?.Debug($"Excluding files: {string.Join(";", excludes)}");
 
-            var filesOrPath = FilesOrPath.Split(';');
-            var patterns = filesOrPath
-                .Where(it => !string.IsNullOrEmpty(it))
-                .ToList();
+            var patterns = SplitPatterns(FilesOrPath);
             Globals.Logger?.Debug($"Patterns: {string.Join("; ", patterns)}");
 
             // For FilesOrPath "drivers" and ExcludeFiles "old.inf", the drivers directory expands
@@ -86,9 +79,24 @@
             return needReboot ? RebootFlags.RebootLater : RebootFlags.NoReboot;
         }
 
+        private static List<string> SplitPatterns(string value)
+        {
+            // Empty pieces from leading, trailing or doubled semicolons are dropped before any
+            // search.
+            return value.Split(';')
+                .Where(it => !string.IsNullOrEmpty(it))
+                .ToList();
+        }
+
+        private IEnumerable<string> EnumerateFullPaths(string pattern, SearchOption searchOption)
+        {
+            return Directory.EnumerateFileSystemEntries(Folder, pattern, searchOption)
+                .Select(it => IOPath.GetFullPath(it));
+        }
+
         private IEnumerable<string> GetFileSystemEntriesNotEmpty(string pattern)
         {
-            var result = Directory.EnumerateFileSystemEntries(Folder, pattern).Select(it => IOPath.GetFullPath(it));
+            var result = EnumerateFullPaths(pattern, SearchOption.TopDirectoryOnly);
             // An include pattern that matches nothing throws with the pattern and folder, instead
             // of silently installing fewer files.
             if (!result.Any())
@@ -106,8 +114,7 @@
             // so a bad exclude pattern excludes nothing rather than stopping the install.
             try
             {
-                return Directory.EnumerateFileSystemEntries(Folder, pattern, SearchOption.AllDirectories)
-                    .Select(it => IOPath.GetFullPath(it));
+                return EnumerateFullPaths(pattern, SearchOption.AllDirectories);
             }
             catch (Exception e)
             {
